When a hidden or visible channel stops being needed while it is still waiting in the subscribe queue, it gets subscribed anyway. A room change, a finished activity or a new channel selection leaves the stale name queued. Activity and room channels then stay subscribed until some unrelated later diff. Public channels are subscribed only to be dropped, wiping their history. Queued names the latest diff no longer needs should be withdrawn before they are sent.

Every tracked list, such as VolatileActivityChannels, VolatileRoomChannels or AllPublicVisibleChannels, gets its plan from SubscribeUnsubscribe(current, need). BufferSubscribe becomes need minus current and each entry goes into PlannedToSubscribe. BufferUnsubscribe becomes current minus need and is unsubscribed at once. The existing comment notes that a queued channel is not in current until OnSubscribed confirms it. That is the cause of the problem: the diff only ever looks at confirmed names. A queued name that drops out of need never lands in BufferUnsubscribe, so it is not withdrawn. It stays in PlannedToSubscribe and is subscribed when its turn comes.

Take an example. Activity 5 becomes running while connected, so its volatile activity channel is queued, possibly behind a batch of shared channels. Before the queue reaches it, HandleActivityFinish(5) runs. need is now empty and current is empty, so both buffers are empty and nothing changes. The channel is subscribed later and confirmed into VolatileActivityChannels. It stays there until the next activity start or finish runs the diff again. Room channels have the same problem when the room changes twice in quick succession. For a public channel X that is selected and then replaced by Y before X is sent, the subscribe still happens. After confirmation the next visible diff unsubscribes it again, and CleanVisibleMessagesFor clears X's history along the way.

I want each tracked list to remember the names its own last diff queued. When the next diff for that list runs, it removes from PlannedToSubscribe every remembered name that need no longer contains. Then it stores the new BufferSubscribe as the remembered set. I key this by the current list instance, which works with reference equality because each kind has its own static list. I considered classifying queued names with the ChannelsUtil predicates instead. Visible channels have no such predicate, and shared or invite plans would be misread, so keying by the list that planned the name is the honest owner. With this change the activity 5 example drops the queued name at finish. For the X/Y selection case, X is withdrawn while Y is queued.

Some edge cases need thought. A users channel queued by an invite and also by the visible diff while selected can be withdrawn when the selection moves away. That matches today's outcome, because the visible diff would unsubscribe that non-permanent channel right after confirmation anyway. A subscribe that has already been sent is no longer in PlannedToSubscribe, so the change does not affect it. Like today, its confirmation waits for a later diff. After reconnect, ClearChannels empties the confirmed lists but the remembered names stay. That is harmless, since they only ever remove names this same list planned and no longer needs. AddToSubscribePlan's dedup and UnsubscribeChannels' own cancellation remain.

A test should run HandleActivityPrepareRunning and then HandleActivityFinish for one activity while connected but before a tick. It should check that the activity channel is gone from the queue. Another test should check that two rapid room changes leave only the latest room's channels planned.

@@ -153,6 +153,11 @@
         private static readonly List<string> BufferNeed = new List<string>();
         private static readonly List<string> BufferSubscribe = new List<string>();
         private static readonly List<string> BufferUnsubscribe = new List<string>();
+        /// <summary>
+        /// Names each tracked list's last diff put into the subscribe plan, keyed by that list, so
+        /// a later diff can take back the ones it no longer needs before they are sent.
+        /// </summary>
+        private static readonly Dictionary<List<string>, List<string>> PlannedByCurrent = new Dictionary<List<string>, List<string>>();
 
         private static void SubscribeUnsubscribeActivityRelatedIfConnected()
         {
@@ -213,15 +218,37 @@
         }
 
         /// <summary>
+        /// Takes out of the subscribe plan every name the previous diff of this list queued that
+        /// the new need no longer holds, then remembers this diff's names for the next one.
+        /// </summary>
+        private static void CancelPlannedNoLongerNeeded(List<string> current, List<string> need)
+        {
+            var plannedBefore = CollectionsUtil.GetOrAddNew(current, PlannedByCurrent);
+
+            foreach (var planned in plannedBefore)
+            {
+                if (!need.Contains(planned))
+                {
+                    PlannedToSubscribe.Remove(planned);
+                }
+            }
+
+            CollectionsUtil.ReplaceWith(plannedBefore, BufferSubscribe);
+        }
+
+        /// <summary>
         /// Set difference in both directions: with current [A, B] and need [B, C], C is queued for
         /// subscription and A is unsubscribed now. A queued channel is not in current until
         /// OnSubscribed confirms it, so a repeat diff plans it again, which AddToSubscribePlan
-        /// ignores.
+        /// ignores. A name an earlier diff of the same list queued and need has since dropped is
+        /// taken out of the plan before it is sent.
         /// </summary>
         private static void SubscribeUnsubscribe(List<string> current, List<string> need)
         {
             CollectionsUtil.ReplaceWithExcept(BufferSubscribe, need, current);
             CollectionsUtil.ReplaceWithExcept(BufferUnsubscribe, current, need);
+
+            CancelPlannedNoLongerNeeded(current, need);
 
             foreach (var toSubscribe in BufferSubscribe)
             {
